The waypoint tests only ever check one predecessor at a time, so nothing confirms that the predecessors chain up into a route from the source to a target. A run that points each node at some neighbour, but not along the shortest way, could still pass. Removing a node is checked only for its sibling lists, never for what it does to routing. I want the tests to read back whole routes after Dijkstra, both before and after a waypoint is removed, including a node that becomes unreachable. That way a broken route fails loudly.

The graph helper builds four nodes. a and b are linked both ways, and so are b and c. a also has a one-way link to c, and d stands alone. After a moves to (0, -3), the distances are a–b √17 ≈ 4.12, b–c √2 ≈ 1.41 and a–c √13 ≈ 3.61. DijkstraSetsShortestPathPredecessors runs from b and checks each predecessor with Assert.Same or Assert.Null. It then runs from a and checks only that c's predecessor becomes a. RemovingAWaypointUnlinksIt checks that b leaves the dictionary and the sibling lists, and that a's one-way link to c survives. Dijkstra is never run on the graph after the removal.

Routing is what a caller actually uses: a route is read by walking DijkstraPredcessor back from the target. Single-node checks pin individual links, but they say nothing about whether the chain ends at the source, nor whether it ends at all. The second run from a is the interesting case because b's predecessor there depends on comparing two routes, and today b is not checked at all. Removal matters for the same reason. A node that leaves the graph should also leave every route, and a node that loses its only way in should come back with no predecessor.

I want a small private helper in the test class. It takes the Waypoints and a target name, walks DijkstraPredcessor back from that node, and returns the names from source to target as a string array. A node with a null predecessor ends the walk. For the source, the result is just its own name. For an unreachable node it is also its own name alone, which is exactly the state the existing d assertion expects. The walk must not be able to hang the run. If the predecessors ever formed a cycle, the loop would never see null. So every step asserts that the route is no longer than the number of entries in AllWaypoints, and it fails with a message naming the target. Returning an array lets me compare against new[] { ... } with Assert.Equal. That compares element by element in order, just as the file already compares object arrays in the level test.

I considered asserting the route inline with repeated Assert.Same calls along the chain. But that quickly becomes noisy for two-hop routes and still would not catch a cycle. A helper keeps each expectation on one readable line.

In the existing Dijkstra test, after the run from b, the routes are b alone for the source, b then a, b then c, and d alone. These restate the current predecessor checks as routes and keep every one of those checks. After the run from a, c's route is a then c, because 3.61 beats 4.12 + 1.41 ≈ 5.54. The new check is b's route. Directly from a it costs about 4.12. By way of c it costs 3.61 + 1.41 ≈ 5.02. So b's route must be a then b. A Dijkstra that relaxed edges in the wrong order or kept a worse distance would produce a, c, b and fail here. The existing single assertion on c would not catch that.

A new fact covers routing after removal. It builds the graph, removes b, and runs Dijkstra from a. The only way left from a is the one-way link, so c's route is a then c. Next it gives a a stale predecessor, pointing at c, and runs from c. Once b is gone, c has no siblings: its only one was b, and the link from a to c was never mirrored. So from c nothing is reachable. The expected routes are c alone, since c is now the source and its predecessor from the previous run must be cleared, then a alone and d alone. The stale predecessor on a follows the same pattern the existing test uses for d. It proves that clearing happens, not merely that the field started out null.

Take the last run as an example of what the two versions check. Today nothing ever runs Dijkstra after Remove. If Remove left a dangling reference to b in c's siblings, nothing would notice. Routing from c would reach b and through it a, and the existing sibling assertion is the only guard. With the new fact, a's route from c would come back as c, b, a instead of a alone, and the assertion names the difference directly.

There are edge cases in the helper itself. The dictionary count after a removal is three, and the longest legal route in this graph is two names. So the cycle guard never fires on a correct run. The helper indexes AllWaypoints by name, so asking for a removed node would throw. No route is requested for b after it is removed.

Nothing outside the test class changes. The helper is private, the new test is one more fact in the same class, and every existing assertion stays as it is. I add the new fact next to the other waypoint tests, before the screen conversion test, so the graph-related cases stay together.

@@ -144,6 +144,25 @@
             return w;
         }
 
+        /// <summary>
+        /// Follows DijkstraPredcessor back from the target and returns the node names in order from
+        /// the source to the target. A node without a predecessor ends the walk, so the source and
+        /// any unreachable node give just their own name. A route longer than the graph means the
+        /// predecessors form a cycle, and the test fails instead of looping forever.
+        /// </summary>
+        private static string[] Route(Waypoints w, string target)
+        {
+            var route = new List<string>();
+            WPNode node = w.AllWaypoints[target];
+            while (node != null)
+            {
+                route.Insert(0, node.Name);
+                Assert.True(route.Count <= w.AllWaypoints.Count, "The predecessors of " + target + " form a cycle.");
+                node = node.DijkstraPredcessor;
+            }
+            return route.ToArray();
+        }
+
         [Fact]
         public void DijkstraSetsShortestPathPredecessors()
         {
@@ -160,12 +179,21 @@
             Assert.Same(w.AllWaypoints["b"], w.AllWaypoints["a"].DijkstraPredcessor);
             Assert.Same(w.AllWaypoints["b"], w.AllWaypoints["c"].DijkstraPredcessor);
             Assert.Null(w.AllWaypoints["d"].DijkstraPredcessor);
+            // The same run read as whole routes: the source alone, one hop to each neighbour, and
+            // the unreachable node standing alone.
+            Assert.Equal(new[] { "b" }, Route(w, "b"));
+            Assert.Equal(new[] { "b", "a" }, Route(w, "a"));
+            Assert.Equal(new[] { "b", "c" }, Route(w, "c"));
+            Assert.Equal(new[] { "d" }, Route(w, "d"));
 
             // From a, the link a - c is shorter than a - b - c.
             w.Dijkstra(w.AllWaypoints["a"]);
             // Reaching c directly costs about 3.61, against 4.12 + 1.41 ≈ 5.54 by way of b, so c's
             // predecessor changes from b to a.
             Assert.Same(w.AllWaypoints["a"], w.AllWaypoints["c"].DijkstraPredcessor);
+            Assert.Equal(new[] { "a", "c" }, Route(w, "c"));
+            // b stays one hop from a: about 4.12 directly, against 3.61 + 1.41 ≈ 5.02 by way of c.
+            Assert.Equal(new[] { "a", "b" }, Route(w, "b"));
         }
 
         [Fact]
@@ -184,6 +212,25 @@
             Assert.DoesNotContain(b, w.AllWaypoints["c"].Siblings);
             // Only links to the removed node go, so a's one-way link to c survives.
             Assert.Contains(w.AllWaypoints["c"], w.AllWaypoints["a"].Siblings);
+        }
+
+        [Fact]
+        public void RoutesAfterRemovalFollowOnlyRemainingLinks()
+        {
+            Waypoints w = Graph();
+            w.Remove("b");
+
+            // With b gone, a still reaches c over its one-way link.
+            w.Dijkstra(w.AllWaypoints["a"]);
+            Assert.Equal(new[] { "a", "c" }, Route(w, "c"));
+
+            // c's only sibling was b, and a never got c back, so from c nothing is reachable. The
+            // stale predecessor on a, and c's own from the run above, must both be cleared.
+            w.AllWaypoints["a"].DijkstraPredcessor = w.AllWaypoints["c"];
+            w.Dijkstra(w.AllWaypoints["c"]);
+            Assert.Equal(new[] { "c" }, Route(w, "c"));
+            Assert.Equal(new[] { "a" }, Route(w, "a"));
+            Assert.Equal(new[] { "d" }, Route(w, "d"));
         }
 
         [Fact]
